The LED control only reacts to changes of its state, so a freshly created LED that stays at the default Off never plays its Off animation and shows whatever the markup happens to draw. A blinking or flashing animation also keeps running after the control leaves the visual tree, for example when its tab or window is closed, and nothing restarts it cleanly when the control comes back. The LED should always show the animation for its current state while it is on screen, including the default, and stop animating while it is not.

Today everything happens inside the static LedStateChanged callback. It casts the dependency object to LedControl, calls Remove on activeStoryboard if one is set, picks a resource key with GetStoryBoardName, finds the Storyboard with FindResource, remembers it in activeStoryboard and calls Begin. No other code in the control starts or stops a storyboard, so the animation follows the value of LedState and nothing else.

That causes two gaps. The first one is spelled out in the comment on LedStateProperty: the metadata only supplies a change callback, the default is Off, and WPF runs the callback only when the effective value changes. A new control whose state is never set, or is set to Off, therefore never runs the Off storyboard, and activeStoryboard stays null. Whatever the Off storyboard sets, such as the LED colour or opacity, is not applied until the state has moved somewhere else and back.

The second gap is the lifetime of the animation. Once a repeating storyboard such as RedBlinking is started, nothing stops it until the next state change. If the control is unloaded because its tab is switched away or its parent is closed, the storyboard keeps its clock going for an element that cannot be seen. When the control is loaded again there is no step that brings the animation back in line with the current state either.

The wanted rule is simple: while the control is loaded, exactly the storyboard for the current LedState runs; while it is not loaded, none runs. The Loaded and Unloaded events of FrameworkElement mark those two moments, and IsLoaded says which side of them the control is on. IsLoaded is already true when Loaded is raised and already false when Unloaded is raised, so a handler can rely on it.

I move the body of the callback into an instance method, ApplyLedState, that takes the state to show. It stops the current storyboard, looks up the new one with FindResource and begins it, just as the callback does now. The removal part becomes its own small method, StopActiveStoryboard, because Unloaded needs exactly that and nothing more. The comments about Remove and about FindResource throwing for a missing key move along with the code and stay true.

LedStateChanged then only checks IsLoaded. If the control is not loaded it returns and lets the dependency property keep the value; otherwise it calls ApplyLedState with the new value from the event args. The constructor subscribes OnLoaded and OnUnloaded after InitializeComponent. OnLoaded calls ApplyLedState with the current LedState, and OnUnloaded calls StopActiveStoryboard.

I considered a default value in the metadata that is not Off, or a coerce callback, to force the first callback to run. That would change the default that bindings and styles see, and it would still fire before the control is in the tree, so the problem of animations outliving the control would remain. Calling ApplyLedState from the constructor would fix the first start but not the unload and reload cycle. Tying the storyboard to Loaded and Unloaded covers both with one rule, and it costs nothing in the public surface: LedState, LedStateProperty and LedStatus keep their names and meanings.

I also weighed pausing the storyboard on unload and resuming it on load instead of removing it. Pause leaves the storyboard's values in place and keeps its state around, and if the state changed while the control was away the paused storyboard would be the wrong one anyway. Removing it on unload and starting the right one fresh on load is simpler, and a restarted blink looks the same as one that had kept running.

Loaded can be raised more than once without an Unloaded in between, and a control can be moved between parents. OnLoaded therefore always goes through ApplyLedState, which removes any active storyboard first, so a second Loaded restarts the same animation rather than stacking another one on top. StopActiveStoryboard keeps the null check, so an Unloaded that arrives without an active storyboard does nothing, and after it activeStoryboard is null again.

A caller that sets LedState before the control is shown notices one thing: the storyboard now starts on Loaded instead of at once. For a control that is never shown nothing runs, which is the point. A missing resource key still makes FindResource throw, but for a state set before loading the exception now surfaces when the control is loaded rather than inside the setter. GetStoryBoardName is untouched, so a value outside the enum still falls back to the Off key.

Take a control that is created and put on screen without touching LedState. Today the callback never runs, no storyboard starts and activeStoryboard stays null. With the new lines OnLoaded runs ApplyLedState with Off, FindResource looks up the key "Off", that storyboard begins and activeStoryboard holds it.

Now take a control whose owner sets LedState to RedBlinking before showing it, and which later sits on a tab that is switched away and back. Today the RedBlinking storyboard starts inside the setter and keeps running the whole time the tab is hidden. With the new lines the setter only stores the value, OnLoaded starts the storyboard under the key "RedBlinking", OnUnloaded removes it when the tab is left and sets activeStoryboard to null, and the next OnLoaded starts it again. If the state had been set to PermanentGreen while the tab was hidden, the reload shows PermanentGreen, because OnLoaded reads the current LedState.

The comment on LedStateProperty has to change, since its claim that setting Off on a new control starts no storyboard no longer describes what happens on screen; it now says the current value, including the default, is also applied when the control is loaded. The comment on activeStoryboard now says it holds the storyboard of the last applied state and is null while the control is not loaded.

A test should pin down that a loaded control with the default state has the Off storyboard active, that setting a state on an unloaded control leaves activeStoryboard null and that loading it then starts the matching storyboard, that unloading clears activeStoryboard, and that two Loaded events in a row leave exactly one storyboard running. It should also check that a state change while loaded still replaces the old storyboard immediately, as it does now.

@@ -18,9 +18,10 @@
         #region Static Fields
 
         /// <summary>
-        /// The metadata sets only a change callback, so the default is the enum's zero value, Off,
-        /// and the callback runs only when the effective value changes; setting Off again on a new
-        /// control starts no storyboard.
+        /// The metadata sets only a change callback, so the default is the enum's zero value, Off.
+        /// The callback runs only when the effective value changes, so the storyboard for the
+        /// current value, including the default, is also started whenever the control is loaded.
+        /// While the control is not loaded, changes are only stored and no storyboard runs.
         /// </summary>
         public static readonly DependencyProperty LedStateProperty = DependencyProperty.Register(
             "LedState", 
@@ -54,8 +55,9 @@
         #region Fields
 
         /// <summary>
-        /// Holds the storyboard started by the last state change, so it can be removed before a
-        /// different one begins.
+        /// Holds the storyboard started for the last applied state, so it can be removed before a
+        /// different one begins or when the control is unloaded. It is null while the control is
+        /// not loaded.
         /// </summary>
         private Storyboard activeStoryboard;
 
@@ -66,6 +68,9 @@
         public LedControl()
         {
             InitializeComponent();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         #endregion
@@ -89,32 +94,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Removes the storyboard that is currently running and starts the one for the given state.
+        /// </summary>
+        private void ApplyLedState(LedStatus ledState)
+        {
+            // Delete old animation
+            StopActiveStoryboard();
+
+            // Read storyboard
+            string storyBoardName = GetStoryBoardName(ledState);
+            // FindResource throws when no resource has the key, so every name returned by
+            // GetStoryBoardName must exist in the control's resources.
+            var storyboard = (Storyboard)FindResource(storyBoardName);
+            activeStoryboard = storyboard;
+
+            // Run storyboard
+            storyboard.Begin();
+        }
+
         private static void LedStateChanged(
             DependencyObject dependencyObject, 
             DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var ledControl = (LedControl)dependencyObject;
 
-            // Delete old animation
-            if (ledControl.activeStoryboard != null)
+            // A control that is not in the tree only keeps the value; OnLoaded starts the
+            // matching storyboard once the control is shown.
+            if (!ledControl.IsLoaded)
             {
-                // Remove stops the old animation and takes away its effect on the animated
-                // targets, so two storyboards never drive the LED at once.
-                ledControl.activeStoryboard.Remove();
-                ledControl.activeStoryboard = null;
+                return;
             }
 
             var newLedState = (LedStatus)dependencyPropertyChangedEventArgs.NewValue;
+            ledControl.ApplyLedState(newLedState);
+        }
 
-            // Read storyboard
-            string storyBoardName = GetStoryBoardName(newLedState);
-            // FindResource throws when no resource has the key, so every name returned by
-            // GetStoryBoardName must exist in the control's resources.
-            var storyboard = (Storyboard)ledControl.FindResource(storyBoardName);
-            ledControl.activeStoryboard = storyboard;
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again after the control is moved or shown again, and the state
+            // may have changed while it was unloaded, so always start from the current value.
+            // ApplyLedState removes any storyboard that is still active first.
+            ApplyLedState(LedState);
+        }
 
-            // Run storyboard
-            storyboard.Begin();
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A repeating storyboard would keep running for a control that cannot be seen;
+            // OnLoaded starts the right one again when the control comes back.
+            StopActiveStoryboard();
         }
 
         /// <summary>
@@ -144,6 +172,17 @@
             }
         }
 
+        private void StopActiveStoryboard()
+        {
+            if (activeStoryboard != null)
+            {
+                // Remove stops the old animation and takes away its effect on the animated
+                // targets, so two storyboards never drive the LED at once.
+                activeStoryboard.Remove();
+                activeStoryboard = null;
+            }
+        }
+
         #endregion
     }
 }
